Enumerating document forms by type only finds forms whose class is exactly the one requested, so asking for an interface or abstract base class never finds anything. Both the Z-order and creation-order enumerations should return every form of such a type, while concrete types keep matching exactly.

Both enumerators filter by comparing GetType() of each form with _includeType. GetType() always reports the concrete runtime class, so the comparison can never succeed when _includeType is an interface or an abstract class. The request is accepted without complaint, and every form is then skipped. With typeof(IDocumentForm) as the filter, the Z-order check finds nextDocForm.GetType() different from it for each form and advances again, and the creation-order loop rejects every item until it returns false.

The simplest alternative is to use IsInstanceOfType for every filter, but that changes what a concrete type means: a filter on a concrete class would start returning forms of classes derived from it. The engine asks for BrowserForm, LayoutForm and MapForm in Z-order and takes the first hit, so a derived form in front could change which window it picks. I therefore widen the match only where an exact match is impossible. An extra constructor flag would also work, but it would let a caller still ask for an interface and silently get nothing.

The rule belongs in DocumentFormUtilities, because both enumerators need the same answer and the class exists to serve them. The new MatchesType treats a null filter as matching everything, as both conditions do now, so they can drop their own null tests. It takes an object because the creation-order side reads from a plain IEnumerator. The _excludeType checks stay as they are, so an excluded form is still left out even when it implements the requested interface.

With typeof(IDocumentForm), both enumerators now return every form they reach that is not excluded. With typeof(MapForm), which is probably concrete, the comparison is still exact and the results are the same. A test should pin down an interface filter, an abstract base filter, a concrete filter that passes over a derived form, and a null filter, in both orders, plus the excluded type under an interface filter.

@@ -17,6 +17,25 @@
 		private DocumentFormUtilities()
 		{
 		}
+
+		/// <summary>
+		/// Determines whether a document form is of the requested type. A 
+		/// concrete type must match exactly; an interface or abstract class 
+		/// matches every form that implements or derives from it.
+		/// </summary>
+		/// <param name="documentForm">The document form to test.</param>
+		/// <param name="formType">The requested type, or null for any type.</param>
+		/// <returns>true if the form is of the requested type.</returns>
+		public static bool MatchesType(object documentForm, Type formType)
+		{
+			if (formType == null || documentForm.GetType() == formType)
+			{
+				return true;
+			}
+			// No form can have one of these as its exact type.
+			return (formType.IsInterface || formType.IsAbstract) && formType.IsInstanceOfType(documentForm);
+		}
+
 		/// <summary>
 		/// Returns an IDocumentForm based on a handle to its window. If 
 		/// handle is 0 or there is no form with the specified handle null will 
@@ -145,7 +164,7 @@
 			{
 				// Each skipped form adds one level of recursion, so the depth grows with the
 				// number of consecutive forms that do not match.
-				if (_includeType != null && nextDocForm.GetType() != _includeType)
+				if (!DocumentFormUtilities.MatchesType(nextDocForm, _includeType))
 				{
 					// This is not the type we are looking for; advance again.
 					return MoveNext(nextDocForm);
@@ -246,7 +265,7 @@
 		{
 			while (_forms.MoveNext())
 			{
-				if (_includeType == null || _forms.Current.GetType() == _includeType)
+				if (DocumentFormUtilities.MatchesType(_forms.Current, _includeType))
 				{
 					// This is the type we are looking for 
 					if (_excludeType == null || _forms.Current.GetType() != _excludeType)
